The password test reads the full password out of the build output with a regex and uses it without checking that the regex matched. If the hint log's wording or placement changes, the failure shows up later as a confusing mismatch. The absence checks on the placement log lines also never confirm those lines appear on a normal run. Failures should point at the real cause.

In the password test, the first run's output goes through Regex.Match, looking for TERMINAL_100's listing followed by PASSWORD_501.LOG, and `.Groups[1].Value` is read straight away. If the pattern does not match, the value is silently an empty string. The next assertion then looks for "PART OF THE BACKUP PASSWORD IS " followed directly by a newline, and that is what fails. Someone reading the failure sees the half-password check break and has no hint that the full-password log was never found. If that check were ever relaxed, the second run would type an empty password at the kiosk and the failure would surface even further from its cause.

I want to keep the Match object, assert that it succeeded, and give that assertion a message listing the terminal lines the game actually printed. Those are the lines starting with "terminal " and their indented "  log " entries. I collect them with a multiline Regex.Matches and join them with string.Join, so no new import is needed. Match.ToString returns the matched text, and MatchCollection enumerates as Match, so the joined message is exactly the listing. I considered dumping the whole output instead, but it holds the full "show prefabs" tree and would bury the few lines that matter. For example, on a correct build the match succeeds and the test behaves exactly as now. If the log were renamed, say to BACKUP_501.LOG, the failure would read "No PASSWORD_501.LOG ..." followed by the TERMINAL_100, TERMINAL_101, TERMINAL_501 and TERMINAL_502 lines with their logs, and the new name would be visible at once.

The second weakness concerns the negative checks. The other-level and disabled test asserts that "Detected Custom Prefab in Level!" is absent. That assertion passes just as well if the message is never printed at all, or if its wording drifts. Nothing in the suite confirms that the detection line appears when objects really are placed. The run-once test is the right place to pin it down, because it already does a single lobby and build with Placed. I also assert that exactly one "Spawning Prefab: SupplyCrate " line shows there. That follows from the same test counting two such lines after two lobby-and-build rounds, so one round should probably give one. It also makes the per-build nature of the spawn log explicit instead of only inferable from the count of two.

Edge cases: the pattern is anchored with RegexOptions.Multiline so "^terminal " only matches at line starts. That keeps "terminal Reality/MainLayer/1 1 ..." echoes of commands out, since they do not appear in the first run, which has no terminal commands. The detection message probably prints once per placement pass rather than per object, so I use Contains, not an exact count.

No existing assertion is removed or loosened. The password value, every later check and the negative test stay as they are. The comments I add explain why the positive log checks exist, so a future change to the log text fails here first.

@@ -205,7 +205,13 @@
         var first = Run(Placed, "lobby", "build", "show prefabs");
         // The full password is read from the log that PartWitheld 0 puts on zone 0's terminal 0,
         // TERMINAL_100; the log's name carries the kiosk's serial 501.
-        var password = Regex.Match(first, @"terminal TERMINAL_100 \(Terminal\) in Reality/MainLayer/0: no password\n  log PASSWORD_501\.LOG: THE BACKUP PASSWORD IS (\w+)\n").Groups[1].Value;
+        var match = Regex.Match(first, @"terminal TERMINAL_100 \(Terminal\) in Reality/MainLayer/0: no password\n  log PASSWORD_501\.LOG: THE BACKUP PASSWORD IS (\w+)\n");
+        // Without this check a missed match leaves the password empty and the failure shows up
+        // later as an unrelated mismatch; the message lists the terminals and logs actually
+        // printed so the cause is visible.
+        Assert.True(match.Success, "No PASSWORD_501.LOG with the full password on TERMINAL_100; terminal listing was:\n"
+            + string.Join("\n", Regex.Matches(first, @"^(terminal |  log ).*$", RegexOptions.Multiline)));
+        var password = match.Groups[1].Value;
 
         // PartWitheld 1 on zone 1's terminal 0 writes the first half of the password; an
         // eight-letter password would give password[..4].
@@ -261,6 +267,11 @@
 
         // Only one crate is dumped although the level has two zones.
         Assert.Single(Regex.Matches(once, "  SupplyCrate at "));
+        // A placing run prints the detection log and one spawn log for the crate; the other-level
+        // and disabled configs assert these are absent, which only means something if they are
+        // printed here.
+        Assert.Contains("Detected Custom Prefab in Level!", once);
+        Assert.Single(Regex.Matches(once, "Spawning Prefab: SupplyCrate "));
         // Each lobby and build spawns the crate again, which is logged twice, yet the dump after
         // the second build holds only one crate.
         Assert.Equal(2, Regex.Matches(again, "Spawning Prefab: SupplyCrate ").Count);
